The states manager already looks up the drive's HMIS attribute, but nobody is told when it changes. Unlike connection, synchronization, safety and password, it has no event and no tracked state, so a panel showing the drive state has to poll the attribute. Please publish HMIS in the same way: subscribers get the raw value, its text, the value before it, and whether the drive was connected at that moment. It must be possible to ask for the current state on demand, and every connection status refresh should republish it too. The existing events must behave as they do now.

The manager takes a handful of attributes from the drive and turns each into an event that client code can handle. In the constructor, the line that fetches safetyStatusAttr is followed at once by a subscription to its ValueChanged. The hmisAttri line right after it only stores the attribute. Nothing there listens to it, and the block of events ends with SafetyPasswordSateChange, so HMIS is the one in that group that is fetched and then left silent.

The effect is that a client who wants the HMIS state has to take the raw hmisAttri and either subscribe to it or poll it. That goes round the purpose of this class, which is to own the subscriptions and hand out simple argument objects. The other classes in the program probably rely on that arrangement: a safety panel, for one, handles SynchronizationSateChange with a SynchronizationStateArg and never needs to know which attribute is behind it.

So I want HMIS to have the same set of parts as its neighbours: a delegate, an argument class, properties on the manager, an event, a private handler and a public Initialize method. Someone who knows one of the existing states can then use this one without learning anything new. The handler only calls InitializeHmisStatus, in the same way that the password handler calls its own Initialize method, so a notification and a direct call take the same path and give the same result.

The one real departure is the type. The other states are bool, and HMIS is not a yes or no matter, since it is a value with more than two possible readings. I could pick out certain numbers and turn them into flags, but nothing in this code says what any number means, and a wrong guess in a safety tool is worse than no flag. I therefore publish the reading itself and leave the interpretation to the subscriber.

I publish it in two forms. HmisValue is the raw value turned into text, which suits comparisons, because it does not depend on how the attribute words its display. HmisText is whatever AsString gives, which suits a label. If there were only the text, client logic would have to compare wording; if there were only the raw value, each panel would need its own table of names. Both come from the same attribute in the same call, so they belong together.

A subscriber to a multi-valued state usually cares about the transition, not only the arrival. For that reason the argument also carries PreviousValue, and HasChanged compares the two. InitializeHmisStatus copies HmisValue into a local before overwriting it, so the previous reading is always the one from the last refresh. On the very first refresh there is none, so PreviousValue is null and HasChanged is true, which is what a panel filling itself for the first time wants.

An alternative would be to raise the event only when the value differs. I decide against it because the manager's header comment says that calling the Initialize methods directly is how current state reaches subscribers. A panel that subscribes late and asks for a refresh would hear nothing if the value happened to be the same. Raising each time and letting HasChanged tell the two cases apart serves both the late subscriber and the one who only wants transitions.

The connection matters as well. A reading held while the drive is offline is probably just the last one known, and a panel should be able to grey it out. So the argument carries IsConnected, taken from ConnectionStatus when the event is raised. That flag would go stale if HMIS were published only on its own changes, because the drive can go offline without the value moving. InitializeConnectionStatus already ends by raising the safety state again, so I add the HMIS refresh after that, as its last step.

Putting the refresh last is deliberate. The SafetySateChange raise stays where it is, and the new event follows it, so present subscribers see no change in order. I could have placed the call in the private connection handler instead, but then a direct call to InitializeConnectionStatus would differ from a notification, which the present design avoids.

A concrete run shows the difference. Suppose the raw value is 0, nothing has been read yet and the drive is connected, and then the value moves to 4. Under the present lines neither step produces anything, because no handler is attached to hmisAttri. Under the new lines a first InitializeHmisStatus raises HmisStateChange with Value "0", PreviousValue null and HasChanged true. The move to 4 raises it with Value "4", PreviousValue "0" and HasChanged true. If the connection status then refreshes because the drive has gone offline, the event comes again with Value "4", PreviousValue "4", HasChanged false and IsConnected false.

Two things could break code that works today, and both concern missing data. At present a null result from GetAttribute for HMIS does no harm in the constructor, since the line only assigns it. An unguarded subscription would make that case throw, so I subscribe only when the attribute is there, and InitializeHmisStatus does nothing when it is null. The second is the value itself: the connection refresh now reads HMIS, and calling ToString on a null object would throw out of a method that used to finish. Convert.ToString on a null object gives an empty text, so I use that; it comes from System, which the delegate and event code can already count on being imported.

HmisValue and HmisText get private setters. The status flags near them are publicly settable, but here the stored value feeds PreviousValue on the next refresh, and an outside write would make the reported transition false. As the properties are new, nobody can depend on writing to them. For the event name I write HmisStateChange in full spelling; the older names stay as they are, because client code binds to them.

Some comments stop being true once this is in. The header says that the states are bool properties, the note above the delegates says that handlers receive copied bool values, and the summary on StatesManager says that status properties stay false until something is read. I reword those three to allow for the HMIS texts, which stay null until the first reading, so that the next reader does not take the bool rule as universal.

A test should use a fake attribute and pin down a few points: the first refresh gives a null PreviousValue, a second refresh with the same value still raises the event but with HasChanged false, and a changed value reports the old one. It should also check that a connection refresh raises SafetySateChange first and HmisStateChange after it with the fresh IsConnected, and that a manager whose HMIS lookup gives null can still be constructed and refreshed without raising the new event.

@@ -1,10 +1,11 @@
 /*
  * Tracks the drive's connection, synchronization, safety and safety-password states as bool
- * properties and republishes changes as events. The StatesManager constructor looks up the device,
- * extra-data and parameter bricks through the kernel by fixed path strings, fetches the status
- * attributes from them and subscribes to their ValueChanged events. Each handler calls the
- * matching public Initialize method, which re-reads the attribute text, updates the bool
- * properties and raises an event whose argument object snapshots those properties. The constructor
+ * properties and its HMIS state as text properties, and republishes changes as events. The
+ * StatesManager constructor looks up the device, extra-data and parameter bricks through the
+ * kernel by fixed path strings, fetches the status attributes from them and subscribes to their
+ * ValueChanged events. Each handler calls the matching public Initialize method, which re-reads
+ * the attribute, updates the properties and raises an event whose argument object snapshots those
+ * properties; the HMIS argument also carries the value read before. The constructor
  * itself reads no values, so calling the Initialize methods directly is how current state reaches
  * subscribers before any change occurs.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Each event below uses one of these delegates; its argument object is created fresh at raise
-    /// time from the manager's properties, so handlers receive copied bool values.
+    /// time from the manager's properties, so handlers receive copied values: bool flags, and texts
+    /// for the HMIS state.
     /// </summary>
     public delegate void ConnectAttributeValueChangedHandler(object sender, ConnectionStateArg e);
 
@@ -29,6 +31,8 @@
 
     public delegate void SafetyStatusAttributeValueChangedHandler(object sender, SafetyStateArg e);
     public delegate void SafetyPasswordStatusAttributeValueChangedHandler(object sender, SafetyPasswordStateArg e);
+
+    public delegate void HmisAttributeValueChangedHandler(object sender, HmisStateArg e);
     /// <summary>
     /// Carries the three connection flags together because InitializeConnectionStatus can leave
     /// ConnectionStatus true while a transitional flag is also set.
@@ -79,9 +83,54 @@
             this.IsPasswordSet = isPasswordSet;
         }
     }
+
     /// <summary>
-    /// Status properties stay false until a change notification or an explicit Initialize call
-    /// reads the attributes.
+    /// Carries one reading of the HMIS attribute. It has more than two possible values, so the
+    /// reading itself is passed on and its meaning is left to the subscriber.
+    /// </summary>
+    public class HmisStateArg
+    {
+        /// <summary>
+        /// The raw attribute value as text; use this one for comparisons.
+        /// </summary>
+        public string Value { get; set; }
+
+        /// <summary>
+        /// The attribute's own string form; use this one for display.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// The raw value of the reading before this one, or null for the first reading.
+        /// </summary>
+        public string PreviousValue { get; set; }
+
+        /// <summary>
+        /// The manager's ConnectionStatus at raise time. When false, the value may be out of date.
+        /// </summary>
+        public bool IsConnected { get; set; }
+
+        /// <summary>
+        /// False when the event only repeats the last reading, for example after a connection
+        /// refresh or a direct Initialize call.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return this.Value != this.PreviousValue; }
+        }
+
+        public HmisStateArg(string value, string text, string previousValue, bool isConnected)
+        {
+
+            this.Value = value;
+            this.Text = text;
+            this.PreviousValue = previousValue;
+            this.IsConnected = isConnected;
+        }
+    }
+    /// <summary>
+    /// Status properties stay false, and the HMIS texts null, until a change notification or an
+    /// explicit Initialize call reads the attributes.
     /// </summary>
     public class StatesManager {
 
@@ -127,6 +176,14 @@
 
         public bool ConnectingStatus { get; set; }
         public bool SynchronizationStatus { get; set; }
+
+        /// <summary>
+        /// Last HMIS reading: the raw value as text and the attribute's string form. The setters
+        /// are private because HmisValue becomes the PreviousValue of the next HmisStateArg.
+        /// </summary>
+        public string HmisValue { get; private set; }
+
+        public string HmisText { get; private set; }
         #endregion
 
         #region For handle propertyChange in Customer library,so need to open event
@@ -137,6 +194,12 @@
         public event SafetyStatusAttributeValueChangedHandler SafetySateChange;
 
         public event SafetyPasswordStatusAttributeValueChangedHandler SafetyPasswordSateChange;
+
+        /// <summary>
+        /// Raised on every HMIS refresh, including the one made by each connection refresh; check
+        /// HasChanged on the argument to react to transitions only.
+        /// </summary>
+        public event HmisAttributeValueChangedHandler HmisStateChange;
 
 
         #endregion
@@ -183,6 +246,11 @@
               safetyStatusAttr = ATV320ParameterManagerBrick.parameterManagerPort.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#SFTY|ATB#Value");
               safetyStatusAttr.ValueChanged += safetyStatusAttr_ValueChanged;
               hmisAttri = ATV320ParameterManagerBrick.parameterManagerPort.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#HMIS|ATB#Value");
+              // A missing HMIS attribute does not stop construction; its event is then never raised.
+              if (hmisAttri != null)
+              {
+                  hmisAttri.ValueChanged += hmisAttri_ValueChanged;
+              }
 
               SystemParameterManagerBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>("ATV320#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel");
               //STOA
@@ -216,6 +284,12 @@
 
             InitializeSafetyPassworsStatus();
         }
+
+        private void hmisAttri_ValueChanged(object sender, IAttribute attribute)
+        {
+            InitializeHmisStatus();
+        }
+
         private void safetyStatusAttr_ValueChanged(object sender, IAttribute attribute)
         {
 
@@ -304,6 +378,32 @@
 
             }
 
+            // HmisStateArg carries ConnectionStatus, so subscribers need a new one whenever the
+            // connection is refreshed, even if the HMIS value itself did not move.
+            InitializeHmisStatus();
+        }
+
+        /// <summary>
+        /// Re-reads the HMIS attribute and raises HmisStateChange even when the value is the same
+        /// as before, so that a late subscriber can ask for the current state. For example the
+        /// readings 0, 4, 4 give PreviousValue null, 0, 4 and HasChanged true, true, false.
+        /// Nothing is read or raised when hmisAttri is null.
+        /// </summary>
+        public void InitializeHmisStatus()
+        {
+            if (hmisAttri != null)
+            {
+                string previousValue = HmisValue;
+                // Convert.ToString gives an empty text for a null value, so a connection refresh
+                // does not fail when the drive has not delivered HMIS yet.
+                HmisValue = Convert.ToString(hmisAttri.AsObject());
+                HmisText = hmisAttri.AsString();
+
+                if (HmisStateChange != null)
+                {
+                    HmisStateChange(this, new HmisStateArg(this.HmisValue, this.HmisText, previousValue, this.ConnectionStatus));
+                }
+            }
         }
 
         /// <summary>
